Return-login bonuses only work when the player's login count has its own entry in the table and is no larger than the number of entries. With entries for counts 1, 3 and 5, a player on login 2, 4 or 5 gets an exception instead of a multiplier. An entry should stay in force until the next higher count is reached, and the highest one should last from then on. A count below the lowest entry should give a multiplier of 1. Screens also need to ask the table which return reward comes next, if any.

GetReturnBonus treats the login count as a position first. It reads loginCount at _returnCount - 1, and only if that entry's count differs does it search for an exact match with Find. The comment above it says as much: the count must lie between 1 and the list length, and an entry with that count must exist. This suits a table with one entry per login, but ReturnReward carries its own count precisely so that the table can skip some.

Take counts [1, 3, 5] with multipliers 1.0, 1.5 and 2.0. An input of 3 reads index 2, sees count 5, falls back to Find and gives 1.5, which is right. An input of 2 reads index 1, sees count 3, and Find returns null, so reading reward throws a NullReferenceException. An input of 5 reads index 4 in a three-item list and throws an ArgumentOutOfRangeException, although an entry for 5 is sitting in the table. So the highest milestone can't be claimed at all in a table with gaps.

The cause is that the position assumption and the exact match both stand in for the question that matters: which milestone has this player already reached? I want the method to ask that directly. It goes through every entry, keeps those whose count is at most _returnCount, and picks the one with the highest count. For the same table, 2 now gives 1.0, 3 and 4 give 1.5, and 5 or 40 give 2.0. Inputs that have an entry today and get through the index read keep their value, as the exact match is always the highest count reached.

I could keep the indexed read as a shortcut and only replace the Find call. That would leave the range exception in place unless I also guarded the index, and then there would be two paths to reason about for a list that is surely short. I could also sort the list once and walk it backwards, but the loader fills each count by parsing a string key, so the order is probably whatever the data has. A scan that compares counts doesn't care about order and leaves the list untouched.

Below the lowest entry there is nothing to pay. Throwing there would keep one hole in an otherwise total rule, and returning 0 would be worse, because the value is a multiplier and would presumably wipe out whatever it is applied to. A multiplier of 1 leaves the amount alone, so I use that and give it a name in Consts beside the reward type strings. It also covers an empty list and counts of 0 or less, which throw today. A null list still throws, and I leave that alone, since it means the table was never loaded and not that the player has earned nothing.

The second half is telling a player what is ahead. With gaps in the table, a screen can't simply add one to the login count and look that up, so it needs the entry with the lowest count above the current one. I return the whole ReturnReward, because its count and its multiplier are both worth showing, and the logins still to go are a subtraction away. With counts [1, 3, 5], an input of 3 gives the count-5 entry and an input of 5 gives null. Null is the honest answer when no further milestone exists, and I state it in the comment so that callers check for it.

Both lookups turn on the same test, whether an entry's count has been reached, so I put that on ReturnReward as a method and let one lookup negate it. That keeps the boundary in one place: an entry that counts as reached can never also be reported as next. I make it a method and not a property because the table types are filled through JsonMapper, which maps public fields and properties, and a computed member has no business in that mapping. Table gets a matching pass-through for the new lookup, as it already has for GetReturnBonus.

One corner differs slightly. If two entries share a count, the strict comparison keeps the first in the list, whereas the indexed read can land on the later one. Counts come from keys, so duplicates should not normally arise, and I don't think this deserves extra code. The comment in GetReturnBonus and the summary at the top both describe the lookup by exact count, so both need rewording.

Tests should pin down the [1, 3, 5] table for inputs 0 to 6 through both lookups, since that covers below, on, between and beyond the milestones. The same table in shuffled order should give identical answers. A dense table of 1, 2, 3 should return each entry's own value, as it does now, and an empty list should give 1 from GetReturnBonus and null for the next reward.

@@ -1,6 +1,7 @@
 /*
- * Daily bonus table model: amount rewards with chances, and return-login multipliers looked up by
- * login count through Table and then DailyBonus.
+ * Daily bonus table model: amount rewards with chances, and return-login multipliers looked up
+ * through Table and then DailyBonus. A login count gets the multiplier of the highest entry it has
+ * reached, and the next entry ahead of it can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
             public const string REWARD_TYPE_AMOUNT_COINS = "coin";
             public const string REWARD_TYPE_AMOUNT_VIP_POINTS = "vipPoint";
             public const string REWARD_TYPE_MULTIPLIER = "multiple";
+
+            // Multiplier for a login count that has not reached any return reward yet.
+            public const double NO_RETURN_BONUS = 1.0;
         }
 
         public class AmountReward
@@ -35,6 +39,11 @@
         {
             public int count;
             public MultiplierReward reward;
+
+            public bool IsReachedBy(int _returnCount)
+            {
+                return count <= _returnCount;
+            }
         }
 
         public class FriendReward
@@ -51,14 +60,29 @@
 
             public double GetReturnBonus(int _returnCount)
             {
-                // Tries index count-1 first, assuming counts run 1, 2, 3. If that entry's count
-                // differs it searches by count: with counts [1, 3, 5], an input of 3 hits index 2
-                // (count 5), so Find returns the count-3 entry. _returnCount must be between 1 and
-                // the list length, and an entry with that count must exist.
-                double bonus = loginCount[_returnCount - 1].reward.value;
-                if (loginCount[_returnCount - 1].count != _returnCount)
-                    bonus = loginCount.Find(x => x.count == _returnCount).reward.value;
-                return bonus;
+                // An entry holds from its count until the next higher one: with counts [1, 3, 5],
+                // inputs 3 and 4 both get the count-3 entry, and 5 or more gets the count-5 entry.
+                // The entries may be in any order. Below the lowest count there is no bonus.
+                ReturnReward reached = null;
+                foreach (ReturnReward entry in loginCount)
+                {
+                    if (entry.IsReachedBy(_returnCount) && (reached == null || entry.count > reached.count))
+                        reached = entry;
+                }
+                return reached != null ? reached.reward.value : Consts.NO_RETURN_BONUS;
+            }
+
+            // Returns the entry with the lowest count still ahead of _returnCount, or null when the
+            // highest count has been reached.
+            public ReturnReward GetNextReturnReward(int _returnCount)
+            {
+                ReturnReward next = null;
+                foreach (ReturnReward entry in loginCount)
+                {
+                    if (!entry.IsReachedBy(_returnCount) && (next == null || entry.count < next.count))
+                        next = entry;
+                }
+                return next;
             }
         }
 
@@ -76,6 +100,12 @@
             {
                 return spinBonus.GetReturnBonus(_returnCount);
             }
+
+            // Null when no further return reward is ahead.
+            public ReturnReward GetNextReturnReward(int _returnCount)
+            {
+                return spinBonus.GetNextReturnReward(_returnCount);
+            }
         }
 
         public class RootTable
